Element announces changes to its bounds and its rotation, but assigning a new matrix to Transform happens silently. Anything that follows an element on screen, such as a selection frame built from its outline, has no way to learn that the matrix has moved or stretched it. Callers should be able to subscribe to a bubbling TransformChanged event (identifier TransformChangedEvent) that carries the old and new matrix, and PropertyChanged should report Transform as well. Assigning an equal matrix, or assigning one before the element has a size, should stay silent. The documentation should describe this behaviour.

The Transform setter compares the incoming matrix with the one in _matrixTransform, returns if they are equal, and otherwise stores the new value. That is all it does. Its own comment admits that the property raises no Element event in either case. The static constructor, by contrast, registers bubbling events for bounds and for rotation, each typed to carry the old and new values. The matrix is the odd one out.

The gap matters because the matrix affects where the element appears. ElementOutline reads Rotation from its associated element and appends that element's RenderTransform to the transform group it builds, and RenderTransform probably carries this matrix. A consumer that recomputes a frame from the outline therefore needs to know when the matrix changes. Today it can listen for a move or a turn, but a scale or a skew made through Transform leaves it drawing the old shape until something else prompts it.

One alternative is to treat a matrix change as a bounds change and raise BoundsChanged. I reject that because the setter touches only _matrixTransform, so the old and new rectangles would be the same and the event would claim something that did not happen. Raising Rotated is no better: it carries doubles, and a matrix is not an angle. A separate event with Matrix as its value type says exactly what changed, and the generic handler and argument types already used for Rect and double can express it without any new type.

I also consider a single event meaning that the outline has changed for any reason. It is attractive for selection frames, but it would have to merge bounds, rotation and layout notifications, and it would raise questions about duplicates when one action triggers several of them. Adding the missing source is smaller and leaves the existing events as they are. The remarks on Outline can then tell readers to follow the matrix in addition to the bounds and rotation notifications.

The setter needs the previous matrix for the event, so I read it into a local before writing and use that same local for the equality check. The write comes before the notification, which means a handler that reads Transform, or asks for the outline, works with the new state. The old value is still available from the arguments, so nothing is lost by writing first.

Take an element that already has a size and holds the identity matrix, and assign new Matrix(2, 0, 0, 2, 0, 0). Under the present lines the matrix is stored and nobody is told. Under the new lines it is stored in the same way, then PropertyChanged fires once with the name Transform, and TransformChanged is raised once with the identity as the old value and the doubling matrix as the new one. Assign the same doubling matrix again and the equality check returns early, before either notification, just as it returns early today.

Now take an element that has not been sized yet, and give it new Matrix(1, 0, 0, 1, 10, 0) during setup. The value is stored now and will be stored afterwards, and in both cases no event follows. I gate the notification on IsBoundsInitialzied for this reason: an element without a size has no meaningful outline to follow, and setup code should not produce a burst of events. This also matches how Rotation treats an unsized element, so the two properties behave alike for someone learning the class.

The flag _isSettingFromOwnBoundsProperty needs a deliberate decision. OnBoundsChanged returns at once when it is set, because the parts of a combined Bounds assignment are meant to be announced together afterwards. A matrix is not one of those parts. If a derived class adjusts Transform while its bounds are being written, a later BoundsChanged would carry only rectangles and the matrix change would vanish. So OnTransformChanged does not look at the flag, and a comment there says why, since a reader comparing it with its neighbour would otherwise take the difference for an oversight.

The event bubbles like its siblings, which has a consequence for nested elements: a handler attached to an outer element also receives changes raised by inner ones. The event's remarks point this out and recommend checking the source before acting. I pass this as the source, as the Rotated event already does, so such a check gives a useful answer. A direct event would avoid the question but would be inconsistent with the other registrations, and a container that wants to watch all of its elements through one handler would lose that convenience.

Compatibility looks good. The type, accessibility and virtual modifier of Transform stay the same, and so do the stored value and the equality shortcut. What a current caller can notice is that PropertyChanged now arrives with the name Transform where nothing arrived before. A subscriber that switches on the property name will ignore it; one that reacts to every name will do some extra work, which is probably correct in this case because the element really has changed on screen. Derived classes that override Transform without calling the base setter will not raise the event by themselves, and whether any exist still has to be checked. They can call OnTransformChanged, which is protected for that purpose.

Two comments need attention. The one above the registrations counts three events and has to count four, and the one in the setter that says no event is raised becomes false and is replaced. The public remarks on Transform spell out both the notification and the quiet cases, so a caller need not read the setter to find them.

A test should pin down four things on a sized element and an unsized one. A different matrix on a sized element gives exactly one TransformChanged with the right old and new values, and one PropertyChanged naming Transform. An equal matrix gives neither. An unsized element keeps the matrix but stays silent. Finally, reading Transform inside a handler returns the new matrix, which fixes the order of writing and notifying.

@@ -118,7 +118,7 @@
 					null,
 					(d, e) => (((Element)d)._childrenContainer).SetValue(ElementLogicalPanel.BackgroundProperty, e.NewValue)));
 
-			// All three are bubbling routed events that carry the old and new values.
+			// All four are bubbling routed events that carry the old and new values.
 			BoundsChangedEvent = EventManager.RegisterRoutedEvent(
 				"BoundsChangedEvent", RoutingStrategy.Bubble,
 				typeof(ValueChangedRoutedEventHandler<Rect>), typeof(Element));
@@ -128,6 +128,9 @@
 			RotatedEvent = EventManager.RegisterRoutedEvent(
 				"RotatedEvent", RoutingStrategy.Bubble,
 				typeof(ValueChangedRoutedEventHandler<double>), typeof(Element));
+			TransformChangedEvent = EventManager.RegisterRoutedEvent(
+				"TransformChangedEvent", RoutingStrategy.Bubble,
+				typeof(ValueChangedRoutedEventHandler<Matrix>), typeof(Element));
 		}
 
 		#endregion
@@ -389,6 +392,10 @@
 		#region Outline
 
 		/// <summary>获取当前元素的外接区域信息。</summary>
+		/// <remarks>
+		/// 外接区域受 <see cref="Bounds"/>、<see cref="Rotation"/> 和 <see cref="Transform"/> 影响。
+		/// 需要跟随外接区域时，除位置、尺寸和旋转的通知外，还应订阅 <see cref="TransformChanged"/>。
+		/// </remarks>
 		public ElementOutline Outline { get; }
 
 		#endregion
@@ -440,16 +447,32 @@
 		#region Transform
 
 		/// <summary>获取或设置当前 <see cref="Element"/> 的矩阵变换。</summary>
+		/// <remarks>
+		/// <para>
+		/// 此属性会改变 <see cref="Outline"/>，但不会改变 <see cref="Bounds"/>。
+		/// </para>
+		/// <para>
+		/// 元素已有尺寸后，设置为不同的矩阵会依次引发 <see cref="PropertyChanged"/> 和
+		/// <see cref="TransformChanged"/>；在此之前设置时只保存值，不引发事件。
+		/// </para>
+		/// </remarks>
 		public virtual Matrix Transform
 		{
 			get { return _matrixTransform.Matrix; }
 			set
 			{
-				// An equal matrix leaves the transform untouched; this property raises no Element
-				// event in either case.
-				if (_matrixTransform.Matrix.Equals(value))
+				// An equal matrix leaves the transform untouched and raises nothing.
+				Matrix oldMatrix = _matrixTransform.Matrix;
+				if (oldMatrix.Equals(value))
 					return;
+
+				// Written before notifying, so handlers that read Transform or Outline already
+				// see the new matrix.
 				_matrixTransform.Matrix = value;
+
+				// Before the element is sized, the matrix changes silently, as Rotation does.
+				if (IsBoundsInitialzied)
+					OnTransformChanged(oldMatrix, value);
 			}
 		}
 
@@ -554,6 +577,24 @@
 
 		/// <summary>标识 <see cref="Rotated"/> 和相关附加事件的路由事件标识符。</summary>
 		public static readonly RoutedEvent RotatedEvent;
+
+		/// <summary>在 <see cref="Transform"/> 更改的时间发生。</summary>
+		/// <remarks>
+		/// <para>
+		/// 事件参数包含更改前后的矩阵。元素尚无尺寸时，或设置的矩阵与当前矩阵相等时，不会发生此事件。
+		/// </para>
+		/// <para>
+		/// 此事件为冒泡路由事件，外层元素的处理程序也会收到内层元素引发的事件，必要时应检查事件源。
+		/// </para>
+		/// </remarks>
+		public event ValueChangedRoutedEventHandler<Matrix> TransformChanged
+		{
+			add { AddHandler(TransformChangedEvent, value); }
+			remove { RemoveHandler(TransformChangedEvent, value); }
+		}
+
+		/// <summary>标识 <see cref="TransformChanged"/> 和相关附加事件的路由事件标识符。</summary>
+		public static readonly RoutedEvent TransformChangedEvent;
 		#endregion
 
 		#region 方法
@@ -804,6 +845,20 @@
 			RaiseEvent(new ValueChangedRoutedEventArgs<double>(RotatedEvent, oldAngle, newAngle, this));
 		}
 
+		/// <summary>
+		/// 引发 <see cref="PropertyChanged"/> 和 <see cref="TransformChanged"/> 事件。
+		/// </summary>
+		/// <param name="oldMatrix">更改前的矩阵。</param>
+		/// <param name="newMatrix">更改后的矩阵。</param>
+		protected void OnTransformChanged(Matrix oldMatrix, Matrix newMatrix)
+		{
+			// Not suppressed during a Bounds assignment: BoundsChanged carries only rectangles, so
+			// a matrix written at that time would otherwise go unannounced.
+			OnPropertyChanged(nameof(Transform));
+			RaiseEvent(new ValueChangedRoutedEventArgs<Matrix>(
+				TransformChangedEvent, oldMatrix, newMatrix, this));
+		}
+
 		protected void OnBoundsChanged(Rect oldBounds, Rect newBounds)
 		{
 			if (_isSettingFromOwnBoundsProperty)
